Taking modificators out of a ModificatorList gives the caller no answer. Entries that are not removable are skipped silently unless force is set, so code that strips an effect, a phase, an origin or a single bonus cannot tell whether anything left the list without comparing counts around the call. Every removal, including clearing, should report its outcome: the number of modificators that went, or a plain yes or no where at most one can go. Which modificators are removed, and when the removable flag protects them, must stay as today, and existing calls that ignore the outcome must keep working.

The removal side of this class is entirely silent. The removeAt method, all the remove overloads, removeAll and clear are declared void, yet most of them can quietly decide to do nothing. An index can be out of range, a bonus may not be found, an origin can be null, or a matching entry can be protected because removable is false and force was not passed. In each of those cases the caller gets exactly what it gets after a successful removal: nothing.

That matters because the removable flag makes refusal a normal result here, not an error. A caller that wants to refresh a total or show a message only when a bonus really disappeared has to read count before and after the call. That works, but it pushes knowledge this class already has onto every call site, and it is easy to forget.

A small example shows the gap. Take a list with three modificators of effect BattleMultiplyVP, two removable and one not, and call remove with that effect and no force. The present loop walks from the end, drops the two removable ones, leaves the third and returns nothing. With the new code the same two go, the third stays, and the call returns 2. With force set to true all three go and the result is 3. Once only the protected one is left, an unforced call returns 0, which is precisely the case that cannot be recognised today.

I choose return values over the alternatives because they cost existing callers nothing. An out parameter would break each call, and a separate query for what would be removed would repeat the matching rules and could drift from them. Handing back a list of the removed entries says more, but it builds a new ModificatorList on every call even when nobody looks at it, and the need here is only to know whether, and how many, entries went.

The shape of the result follows what the method can do. removeAt and the remove overload that takes one Modificator drop at most one entry, so they return bool. The overloads that match by effect, list of effects, phase, duration type, origin object or another ModificatorList can drop several, so they return int, as do removeAll and clear. Overloads with different return types are legal because the parameters already tell them apart.

Four of the overloads contain the same backward loop and differ only in the comparison: effect, phase, duration or origin. Counting in each would mean repeating the counter four times as well. I prefer one protected helper, removeMatching, which takes the comparison as a predicate plus the force flag and owns the loop, the removable check and the count. Each overload then shrinks to the one condition that sets it apart. The price is a small delegate allocation per call, which I accept for operations that remove things.

The tempting shortcut is to build the helper on RemoveAll of the underlying list, which already returns a count. I keep the existing Remove call on purpose. Remove drops the first entry that compares equal to the one being examined, while RemoveAll drops exactly the entries the predicate accepts. For ordinary values the end state is probably identical, but it depends on how Modificator compares itself, and a change about reporting should not settle that question. Remove also returns a bool, so I count only when it says something was taken out, and the number cannot exceed what actually left the list.

The backward walk stays too. Going from count - 1 down to 0 means a removal never makes the loop skip an entry it has not yet examined, and this[i] is read afresh on each step. The origin overload keeps its cast to object on both sides of the comparison, so it still compares references, and it still leaves early on a null origin, now with 0.

For a single bonus there are two places where refusal can happen. The overload first looks at removable on the argument, then finds an index, then hands over to removeAt, which checks the flag again on the entry actually stored there. The argument and the stored entry need not agree, so returning true after the index lookup would be wrong. Returning the result of removeAt itself gives the right answer: a removable argument that resolves to a protected entry yields false without force.

The two composite overloads add up what their inner calls report. With a list of effects that names the same effect twice, the first pass removes the matches and the second finds none left, so it contributes 0 and nothing is counted twice. The ModificatorList overload adds one for each inner call that returns true, so entries that are absent or protected do not inflate the total. A null argument in either case returns 0 where it used to just return.

removeAll keeps its guard on an empty list and reports 0 there, so the predicate is still not touched in that case. Otherwise it passes on the number that RemoveAll already computes and that is thrown away today. It goes on ignoring the removable flag, since it never consults it now and changing that would alter results. clear is similar on its unforced path. On the forced path Clear returns nothing, so I read count just before emptying the list. Four entries, one of them protected, give 3 for clear() and 4 for clear(true).

On compatibility, calls written as plain statements compile unchanged. I know that victory conditions call modificators.remove(origin, force) that way, and that units use both clear(true) and removeAll with a lambda in the same manner. The one form that would notice is a method group assigned to a delegate returning void, because such a conversion rejects a method that returns a value. It is probably not used with these methods, but a build of the whole project should confirm it, and wrapping the call in a lambda would be the remedy.

Nothing about the stored data is involved: the entries, their order and their flags are handled as before, and only the outcome travels back. The comments need a returns line on each method, since the meaning of false and of 0 is not obvious when protection is one of the reasons. I word those on the single-entry methods so that they say the modificator was actually removed, not merely that the call was valid.

Tests should pin the number and the remaining content together, because a count alone could hide a wrong removal. I would cover a mix of removable and protected entries with and without force for each matching overload, an out-of-range index such as -1 returning false, a null origin returning 0, the repeated effect, and a bonus whose stored counterpart is protected. For clear and removeAll, an empty list returning 0 and a partly protected one are enough. A useful general check is that count before minus count after always equals the reported number.

@@ -127,13 +127,15 @@
   /// </summary>
   /// <param name="index">The position of the modificator to be removed</param>
   /// <param name="force">Force to remove the modificator, <seealso cref="Modificator.removable"/></param>
-    public void removeAt(int index, bool force = false)
+  /// <returns>True if the modificator has been removed, false if the index is invalid or the modificator is protected</returns>
+    public bool removeAt(int index, bool force = false)
     {
         if(index < 0 || index >= count)
-            return;
+            return false;
         if(!pList[index].removable && !force)
-            return;
+            return false;
         pList.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -141,15 +143,16 @@
     /// </summary>
     /// <param name="bonus">The modificator to be removed</param>
     /// <param name="force">Force to remove the modificator, <seealso cref="Modificator.removable"/></param>
-    public void remove(Modificator bonus, bool force = false)
+    /// <returns>True if a modificator has been removed, false if it is not in the list or is protected</returns>
+    public bool remove(Modificator bonus, bool force = false)
     {
         if (!bonus.removable && !force)
-            return;
+            return false;
 
         int index = indexOf(bonus);
         if (index == -1)
-            return;
-        removeAt(index, force);
+            return false;
+        return removeAt(index, force);
     }
 
     /// <summary>
@@ -157,14 +160,10 @@
   /// </summary>
   /// <param name="effect">The effect type to be removed</param>
   /// <param name="force">Force to remove the modificator, <seealso cref="Modificator.removable"/></param>
-    public void remove(ModificatorEffectType effect, bool force = false)
-    {
-        for(int i = count -1; i >= 0; i--)
-        {
-            Modificator mod = this[i];
-            if(mod.effect == effect && (mod.removable || force))
-                pList.Remove(mod);
-        }
+  /// <returns>The number of modificator removed</returns>
+    public int remove(ModificatorEffectType effect, bool force = false)
+    {
+        return removeMatching(mod => mod.effect == effect, force);
     }
 
     /// <summary>
@@ -172,13 +171,16 @@
   /// </summary>
   /// <param name="effect">List of effect type to be removed</param>
   /// <param name="force">Force to remove the modificator, <seealso cref="Modificator.removable"/></param>
-    public void remove(List<ModificatorEffectType> effect, bool force = false)
+  /// <returns>The number of modificator removed, all effects included</returns>
+    public int remove(List<ModificatorEffectType> effect, bool force = false)
     {
         if(effect == null)
-            return;
+            return 0;
+        int removed = 0;
         for (int i = 0, imax = effect.Count; i < imax; i++) {
-            remove(effect[i], force);
-        }
+            removed += remove(effect[i], force);
+        }
+        return removed;
     }
 
     /// <summary>
@@ -186,14 +188,10 @@
   /// </summary>
   /// <param name="phase">The game phase</param>
   /// <param name="force">Force to remove the modificator, <seealso cref="Modificator.removable"/></param>
-    public void remove(GamePhaseType phase, bool force = false)
-    {
-        for(int i = count - 1; i >= 0; i--)
-        {
-            Modificator mod = this[i];
-            if(mod.phase == phase && (mod.removable || force))
-                pList.Remove(mod);
-        }
+  /// <returns>The number of modificator removed</returns>
+    public int remove(GamePhaseType phase, bool force = false)
+    {
+        return removeMatching(mod => mod.phase == phase, force);
     }
 
     /// <summary>
@@ -201,14 +199,10 @@
   /// </summary>
   /// <param name="durationType">The duration type</param>
   /// <param name="force">Force to remove the modificator, <seealso cref="Modificator.removable"/></param>
-    public void remove(ModificatorDurationType durationType, bool force = false)
-    {
-        for (int i = count - 1; i >= 0; i--)
-        {
-            Modificator mod = this[i];
-            if (mod.duration == durationType && (mod.removable || force))
-                pList.Remove(mod);
-        }
+  /// <returns>The number of modificator removed</returns>
+    public int remove(ModificatorDurationType durationType, bool force = false)
+    {
+        return removeMatching(mod => mod.duration == durationType, force);
     }
 
     /// <summary>
@@ -216,15 +210,12 @@
     /// </summary>
     /// <param name="originObject">The origin object</param>
     /// <param name="force">Force to remove the modificator, <seealso cref="Modificator.removable"/></param>
-    public void remove(CoreModel originObject, bool force = false)
+    /// <returns>The number of modificator removed</returns>
+    public int remove(CoreModel originObject, bool force = false)
     {
         if (originObject == null)
-            return;
-        for (int i = count - 1; i >= 0; i--) {
-            Modificator mod = this[i];
-            if ((object)mod.originObject == (object)originObject && (mod.removable || force))
-                pList.Remove(mod);
-        }
+            return 0;
+        return removeMatching(mod => (object)mod.originObject == (object)originObject, force);
     }
 
     /// <summary>
@@ -232,12 +223,36 @@
     /// </summary>
     /// <param name="modList">The modificator list to remove</param>
     /// <param name="force">Force to remove the modificator, <seealso cref="Modificator.removable"/></param>
-    public void remove(ModificatorList modList, bool force = false)
+    /// <returns>The number of modificator removed</returns>
+    public int remove(ModificatorList modList, bool force = false)
     {
         if(modList == null)
-            return;
+            return 0;
+        int removed = 0;
         for(int i = 0; i < modList.count; i++)
-            remove(modList[i], force);
+        {
+            if(remove(modList[i], force))
+                removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Remove all the modificator that match the rule, leaving the protected ones unless forced
+    /// </summary>
+    /// <param name="match">The rule</param>
+    /// <param name="force">Force to remove the modificator, <seealso cref="Modificator.removable"/></param>
+    /// <returns>The number of modificator removed</returns>
+    protected int removeMatching(Predicate<Modificator> match, bool force)
+    {
+        int removed = 0;
+        for(int i = count - 1; i >= 0; i--)
+        {
+            Modificator mod = this[i];
+            if(match(mod) && (mod.removable || force) && pList.Remove(mod))
+                removed++;
+        }
+        return removed;
     }
 
     /// <summary>
@@ -311,11 +326,14 @@
   /// Remove all the modificator that match the predicate
   /// </summary>
   /// <param name="predicate">the rule</param>
-    public void removeAll(Predicate<Modificator> predicate)
-    {
-        if (ListUtil.isNotEmpty(pList))
-        {
-            pList.RemoveAll(predicate);
+  /// <returns>The number of modificator removed</returns>
+    public int removeAll(Predicate<Modificator> predicate)
+    {
+        if (!ListUtil.isNotEmpty(pList))
+            return 0;
+        else
+        {
+            return pList.RemoveAll(predicate);
         }        
     }
 
@@ -494,12 +512,15 @@
   /// Clear the modificator list
   /// </summary>
   /// <param name="force">Force the deletion of all the modificator</param>
-    public void clear(bool force = false)
-    {
-        if (force)
-            pList.Clear();
-        else
-            pList.RemoveAll(mod => mod.removable);
+  /// <returns>The number of modificator removed</returns>
+    public int clear(bool force = false)
+    {
+        if (!force)
+            return pList.RemoveAll(mod => mod.removable);
+
+        int removed = count;
+        pList.Clear();
+        return removed;
     }
 
     #region Save
